The dropdown combo can only be operated with the mouse. Once it has focus, pressing the arrow keys either does nothing or moves focus to the next control. There is also no visible sign that the control is focused at all. That makes forms using it awkward for keyboard users and inconsistent with a normal combo box.

With focus on the control, Up and Down should step through the items, and Home and End should jump to the first and last item. F4, Alt+Down or Space should open the list. These choices should raise the same change notification that a pick in the popup raises. A focus rectangle should show when the control has keyboard focus.

Right now the control's only way in is the mouse. `InitForm` wires `Click` to `DropdownClick`, and `InitContent` wires the same handler to the label and the image button. `DropdownClick` builds the popup from `DropItems` and hangs it below the control. A pick in the popup lands in `OnClickEvent`, which compares the tag with `SelectedIndex`, sets the property and raises `DropdownChangedEvent`. Nothing handles keys, and nothing draws a focus indication. A user who tabs onto the control has no feedback, and no key does anything useful.

There are two reasons the arrow keys are dead today. The first is that nothing subscribes to `KeyDown`. The second is that WinForms treats Up and Down as navigation keys unless the control says otherwise through `IsInputKey`, so they would probably move focus rather than reach a handler. Alt+Down carries the Alt modifier, so the base `IsInputKey` returns false for it as well. Any fix therefore needs both halves: declaring those keys as input, and acting on them.

For the behaviour I am copying the usual combo box conventions. Up and Down move one item. Home and End jump to the ends. F4, Alt+Down and Space open the list. I am deliberately not taking Enter. Forms built with this control may well have an accept button, and stealing Enter would break that. Left and Right also stay out, so they keep their current effect.

The central design point is that a keyboard choice must behave exactly like a popup choice. That means updating the label through the `SelectedIndex` setter, raising `DropdownChangedEvent`, and not raising it when the index does not actually change. `OnClickEvent` already encodes those rules inline. Rather than duplicate them, I am moving them into a small `ChangeSelection(int index)` that both paths share. `OnClickEvent` shrinks to unboxing the tag and calling it.

The alternative the code suggests is to set `SelectedIndex` directly from the key handler. That would be wrong. The event doc states that setting the property in code does not raise the event, and listeners clearly rely on the event to react to user picks. A keyboard pick is a user pick, so it has to raise the event, and the doc comment on the delegate has to be corrected to say so.

Opening the popup from the keyboard simply calls `DropdownClick(this, EventArgs.Empty)`. That handler already ignores its arguments and does everything needed, including the empty-list guard. A separate "open" method would only duplicate it.

`DropdownClick` also needs to take focus. The label and the image button swallow clicks that land on them, so a mouse user who clicks the control does not necessarily move focus to it. The arrow keys would then still go wherever focus was before. Calling `Focus()` at the top of the handler, before the empty-list early return, fixes that even when the list is empty. None of the children is selectable, so the focus should land on the user control itself.

Empty and missing lists need care. The `SelectedIndex` setter reads `DropItems.Count` whenever it stores a new index that is not negative, so with `DropItems` still null, any keyboard path that reaches the setter would throw. I am introducing `HasItems()`, meaning non-null and non-empty. It guards the arrow, Home and End paths, and it replaces the inline check in `DropdownClick` with the same meaning, so the early return there is unchanged.

The starting state also matters. `_selectedIndex` begins at -1, and the setter also accepts out-of-range values such as 7 with three items, which only blank the label. In `MoveSelection` I treat any index outside 0 to Count-1 as "no valid choice", and either arrow then lands on item 0. Otherwise the target is the current index plus the step, clamped to 0 and Count-1. There is no wrap-around. At either end, `ChangeSelection` sees an unchanged index and stays silent, which matches the popup's rule for re-picking the checked entry.

Some concrete values help. Take `DropItems` as "A", "B", "C". With `SelectedIndex` at -1 today, pressing Down reaches no handler, so the label stays empty and nothing is raised. With the new code, Down gives a target of 0, so the label shows "A" and `DropdownChangedEvent` fires with 0. With the selection at 2, Down computes min(2, 2+1) = 2, so no event fires. End from 0 goes to 2 and raises 2. Home from 2 goes to 0 and raises 0. Pressing F4 with `DropItems` null focuses the control and returns from `DropdownClick` without a popup, exactly as a mouse click does today.

Modifiers need one check. Shift+Down or Ctrl+Home should not silently change the selection, so the key handler returns early when `e.Modifiers` is not `Keys.None`, after the popup keys are checked. The Alt+Down case is tested first, explicitly, before that modifier check. I only set `e.Handled` for keys that were actually acted upon.

For the focus cue, I subscribe to `GotFocus` and `LostFocus` to invalidate, and to `Paint` to draw. `ControlPaint.DrawFocusRectangle` draws on the client rectangle inset by one pixel, and only when `Focused` and `ShowFocusCues` are both true. So mouse-only users on systems that hide focus cues see no change. The label and the drop button cover parts of the rectangle, but the top, bottom and left edges and the strip to the right of the button stay visible. I follow the file's style of event subscriptions in `InitForm` rather than overriding `OnPaint` or `OnKeyDown`. `IsInputKey` is the one override, because it has no event counterpart.

The header comment and the delegate's summary both describe the event as coming only from popup picks. Both become false with this change, so both get updated. The public surface otherwise stays put. `SelectedIndex`, `SelectedText`, `DropItems`, `DropImage`, `TextColor` and the event signature are untouched, and setting `SelectedIndex` in code still raises nothing.

A test should pin down several things. Down from -1 selects 0 and raises 0. Down at the last item raises nothing. Home and End raise the end indices. Up from an out-of-range value lands on 0. Arrow keys with `DropItems` null or empty neither throw nor raise anything. Shift+Down is ignored. A popup pick still raises exactly once and re-picking the checked item still raises nothing. `IsInputKey` should report true for Up, Down and Alt+Down and defer to the base for everything else, Enter included.

@@ -5,6 +5,11 @@
  * an entry is clicked, the index is stored, the label text updated and DropdownChangedEvent
  * raised, but only if the index changed. DropItems must be set before SelectedIndex takes a new
  * value, since the setter reads its count.
+ *
+ * With keyboard focus, Up and Down step one item, Home and End jump to the first and last item,
+ * and F4, Alt+Down or Space open the popup. A keyboard choice follows the same rule as a popup
+ * pick: the label is updated and DropdownChangedEvent raised only when the index changes. A focus
+ * rectangle is drawn while the control is focused and the system shows focus cues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,8 @@
     public class DropdownComboBox:UserControl
     {
         /// <summary>
-        /// Receives the newly chosen index; it is raised only for picks made in the popup, not when
-        /// SelectedIndex is set in code.
+        /// Receives the newly chosen index; it is raised for picks made in the popup or with the
+        /// keyboard, not when SelectedIndex is set in code.
         /// </summary>
         public delegate void DropdownChangedEventHandler(object sender, int index);
         public event DropdownChangedEventHandler DropdownChangedEvent;
@@ -110,7 +115,10 @@
 
         void DropdownClick(object sender, EventArgs e)
         {
-            if (DropItems == null || DropItems.Count == 0) return;//空项则不处理
+            // Takes focus first so the arrow keys work after a mouse click, even with an empty
+            // list.
+            Focus();
+            if (!HasItems()) return;//空项则不处理
             var menus = new PoppedContainer.MenuList();
             // Each entry is tagged with its position so OnClickEvent can recover the chosen index.
             menus.AddRange(DropItems.Select((t, i) => OnCreateMenuItem(t, i)));
@@ -136,6 +144,12 @@
             // it.
             Font = new Font("微软雅黑", 12,GraphicsUnit.Pixel);
             Click += DropdownClick;
+            // Keys move the selection or open the popup once the control has focus.
+            KeyDown += OnDropdownKeyDown;
+            // The focus rectangle is the only hint that keys will reach this control.
+            GotFocus += RefreshFocusCue;
+            LostFocus += RefreshFocusCue;
+            Paint += PaintFocusCue;
             // Only the label's vertical centering follows size changes; the button keeps its place
             // through its anchors.
             SizeChanged += ResetChildLocation;
@@ -169,6 +183,11 @@
 
         #region Methods
 
+        bool HasItems()
+        {
+            return DropItems != null && DropItems.Count > 0;
+        }
+
         PoppedContainer.MenuItem OnCreateMenuItem(string t, int i)
         {
             return new PoppedContainer.MenuItem
@@ -181,12 +200,90 @@
 
         void OnClickEvent(object m, object t)
         {
-            // The tag set in OnCreateMenuItem is the entry's index, so picking the already checked
-            // entry raises nothing.
-            if (SelectedIndex == (int) t) return;//未有改变不处理
+            // The tag set in OnCreateMenuItem is the entry's index; ChangeSelection ignores a pick
+            // of the already checked entry.
+            ChangeSelection((int)t);
+        }
+
+        /// <summary>
+        /// Shared by popup and keyboard picks, so both raise DropdownChangedEvent under the same
+        /// rule.
+        /// </summary>
+        void ChangeSelection(int index)
+        {
+            if (SelectedIndex == index) return;//未有改变不处理
             // Going through the property updates the label before listeners are told.
-            SelectedIndex = (int)t;
-            DropdownChangedEvent?.Invoke(this, (int)t);
+            SelectedIndex = index;
+            DropdownChangedEvent?.Invoke(this, index);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move focus, and Alt+Down would not reach KeyDown at all.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Alt | Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        void OnDropdownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space ||
+                (e.Alt && e.KeyCode == Keys.Down))
+            {
+                DropdownClick(this, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+            // Shift, Ctrl or Alt with the other keys leave the selection alone.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Home:
+                    if (HasItems()) ChangeSelection(0);
+                    break;
+                case Keys.End:
+                    if (HasItems()) ChangeSelection(DropItems.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void MoveSelection(int step)
+        {
+            if (!HasItems()) return;
+            var last = DropItems.Count - 1;
+            // With no valid choice, as at start-up with -1, either arrow lands on the first item;
+            // otherwise the step is clamped to the list, so the ends do not wrap around.
+            var target = (SelectedIndex < 0 || SelectedIndex > last)
+                ? 0
+                : Math.Max(0, Math.Min(last, SelectedIndex + step));
+            ChangeSelection(target);
+        }
+
+        void RefreshFocusCue(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        void PaintFocusCue(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            var bounds = ClientRectangle;
+            bounds.Inflate(-1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
         }
 
         void ResetChildLocation(object sender, EventArgs e)
